The faction creator loses track of the order units were added in. If the pool holds the same unit twice and the player removes the later copy, the earlier copy's place is dropped instead, so "Order added" puts the remaining copy too late. An add that leaves the pool unchanged is still recorded, which can later move that unit ahead of ones added before it. Each unit in the pool should keep its own place until that very unit is removed, and only units that really entered the pool should count. Remembered orders of existing factions must keep loading and saving as they do now.

The editor keeps its idea of the added order in _added, a list of DatabaseID values. The manager's pool is a list of wrapper objects, each pairing a unit with its spawned button. So two lists describe the same pool in different terms, and the id list is the poorer one: an id says which unit is meant, but not which of two identical units. Every question about a particular button has to go through that lossy translation first.

The loss shows in UnitRemoving. It receives the exact index, reads the wrapper there, reduces it to an id and calls List.Remove, which takes out the first match. The present comment is right that the other copy stays in the list, but it says nothing about which place survives. When the later copy is removed, the earlier place disappears and the later one is kept for a unit that is no longer in the pool.

With values: the pool is [A, B, A] and _added is [A, B, A]. The player removes index 2, the second A. The present line removes the first A, leaving [B, A], while the pool becomes [A, B]. Added() then puts the arranged ids first and returns [B, A]. The right answer is [A, B], because the A that remains was added before B. Removing index 0 happens to come out right today, which makes the fault easy to overlook.

UnitAdded has a related weakness. It appends the id of the unit it is handed without looking at whether the pool grew, and it takes the last button to belong to that unit. Whether AddNewUnit ever turns a unit down is the manager's business and still has to be checked in the game, but a full pool would be a natural reason. In that case the editor records a unit that never arrived.

Say the pool is [A, B] and X is turned down. Today _added becomes [A, B, X]. That is harmless at first, since Added() only returns what the pool holds. If Y is then added and X is accepted after it, _added is [A, B, X, Y, X] against a pool of [A, B, Y, X], and the result is [A, B, X, Y]. X jumps ahead of Y because of an attempt that changed nothing. The wanted result is [A, B, Y, X].

Both faults have one cause, so I want one remedy: remember the wrapper objects themselves. Commit already moves these objects rather than rebuilding them, so their identity survives every drag and sort. Removal then forgets exactly the entry at the index, and an add is whatever entries the pool holds that the order does not know yet. Ids are derived only at the edge, when Begin has to match a remembered order or Added() has to hand them out.

A smaller repair for removal would be to count the identical ids before the index and delete the matching occurrence from _added. That works only while duplicates stand in the same relative order in both lists, a rule nobody states. It also leaves the phantom add untouched, which would need its own comparison of pool sizes. Keeping two lists in step by counting is more fragile than pointing at the same objects.

I put the bookkeeping in a small generic class, FactionAddedOrder, next to the other plain-data ordering code. It knows nothing of Unity or reflection, so it can be exercised with ordinary objects. It compares with ReferenceEquals explicitly. Default equality would probably give the same answer for the manager's wrapper, but that type is not ours, and the whole point is that two entries with equal contents remain two entries.

Starting over on a pool still has to honour the ids a faction remembered, because that is what ReadAdded supplies. Restart passes the pool and those ids to Follow, the helper Commit already uses, keyed by id this time. The documented example should hold: remembered [B, X, A] over pool [A, B, C] gives [B, A, C]. A null memory is replaced by an empty sequence, so a new faction keeps the pool's own order. With duplicates, each remembered id should claim one entry, in pool order.

Track and Within are deliberately separate. Track drops entries that left, appends the new ones and returns them, so UnitAdded can give handles to precisely those buttons. Within only answers the question and stores nothing. If Added() stored newcomers itself, a call arriving before UnitAdded would make them look familiar, and their buttons would never get handles. A pure query keeps that ordering hazard out of the design.

There is one small difference on the add path. If the pool has gained several entries since the order was last brought up to date, all of them are now placed and given handles, where today only the last button is touched. That is the better outcome, and in the ordinary case of one new unit the result is the same. When nothing arrived, no button is attached again. The null check on the unit stays as it is.

The editor reads wrappers in several places, each with its own cast and GetValue call. Since entries now travel through Begin, UnitAdded, Added and Commit, I give them one way to be read: UnitOf, ButtonOf and IdOf, with Pool for the sequence itself. Units and Buttons keep their types and values. AttachTo shares the loop that skips entries without a spawned button. In Commit, Follow has to finish its own list before the pool is cleared; the present code also clears after that call.

What leaves the editor is unchanged in form. Added() still returns a DatabaseID array, so the stored orders need no conversion. FactionUnitOrder.Reconcile stays exactly where it is, because the faction display uses it with ReadAdded and the faction's own units. The one assumption to check is that the manager does not replace its wrappers behind our back; if it did, Within would treat the replacements as new and fall back to the pool's order, which loses the memory but no unit.

Tests should pin down the class directly. Two distinct objects carrying the same id, with a B between them, should give [A, B] when the later one is forgotten and [B, A] when the earlier one is. Tracking an unchanged pool should return nothing, and a unit that arrives after Y should come after Y. Restart deserves the [B, X, A] example, a null memory and a duplicated id. Finally, asking Within about a pool with a newcomer should still leave that newcomer for the next Track to report.

@@ -44,8 +44,8 @@
     internal static class FactionCreatorOrderRemovePatch
     {
         /// <summary>
-        /// A prefix, so the index still points at the unit about to be removed and its id can be
-        /// read before the manager drops it.
+        /// A prefix, so the index still points at the entry about to be removed and the editor can
+        /// forget that very entry before the manager drops it.
         /// </summary>
         private static void Prefix(FactionCreatorManager __instance, int index)
             => FactionCreatorOrderEditor.UnitRemoving(__instance, index);
@@ -88,8 +88,9 @@
 
         private FactionCreatorManager _creator;
 
-        // The ids of the units in the pool, in the order the player arranged them.
-        private readonly List<DatabaseID> _added = new List<DatabaseID>();
+        // The pool's own wrapper objects, in the order they were added. Ids are only read from
+        // them when the order is handed out, so identical units never get mixed up.
+        private readonly FactionAddedOrder<object> _added = new FactionAddedOrder<object>();
 
         /// <summary>
         /// There is one editor per manager. It is created on first use, and only then are the sort
@@ -126,17 +127,12 @@
             // that was there before.
             editor.CancelDrag();
             editor.CloseMenu();
-            editor._added.Clear();
-
-            // With no faction, Reconcile gets null and keeps the pool's order. For example,
-            // remembered [B, X, A] and pool [A, B, C] give [B, A, C].
-            var current = editor.Units.Select(UnitOrderEditor.Id);
-            editor._added.AddRange(FactionUnitOrder.Reconcile(
-                faction != null ? ReadAdded(faction.Entity.GUID) : null, current));
-
-            // Entries without a spawned button are skipped.
-            foreach (var button in editor.Buttons)
-                if (button != null) editor.Attach(button.gameObject);
+
+            // With no faction there is nothing remembered, and the pool's order is kept. For
+            // example, remembered [B, X, A] and pool [A, B, C] give [B, A, C].
+            IEnumerable<DatabaseID> remembered = faction != null ? ReadAdded(faction.Entity.GUID) : null;
+            editor._added.Restart(editor.Pool, remembered, IdOf);
+            editor.AttachTo(editor.Pool);
         }
 
         internal static void UnitAdded(FactionCreatorManager creator, UnitBlueprint unit)
@@ -144,11 +140,9 @@
             var editor = Of(creator);
             if (editor == null || unit == null) return;
 
-            // The new unit goes last in the arranged order, and its button is taken to be the last
-            // one in the pool.
-            editor._added.Add(UnitOrderEditor.Id(unit));
-            var button = editor.Buttons.LastOrDefault();
-            if (button != null) editor.Attach(button.gameObject);
+            // Whatever the pool gained goes last in the added order and gets its handles. If the
+            // pool gained nothing, neither does the order.
+            editor.AttachTo(editor._added.Track(editor.Pool));
         }
 
         internal static void UnitRemoving(FactionCreatorManager creator, int index)
@@ -159,9 +153,9 @@
 
             // The drag is cancelled because the pool's indices shift after the removal.
             editor.CancelDrag();
-            // List.Remove drops only the first matching id, so removing one of two identical units
-            // leaves the other in place.
-            editor._added.Remove(UnitOrderEditor.Id((UnitBlueprint)WrapperUnit.GetValue(editor.Entries[index])));
+            // The entry itself is forgotten, not the first one with its id, so removing one of two
+            // identical units leaves the other at its own place.
+            editor._added.Forget(editor.Entries[index]);
         }
 
         // Set while the manager builds its faction, so the order can be written
@@ -198,17 +192,17 @@
                 UnitOrderEditor.WriteAdded(faction.Entity.GUID, remembered);
         }
 
-        // The arranged ids first, then any unit of the pool they don't mention.
+        // The ids of the tracked entries first, then those of any entry not tracked yet.
         protected override DatabaseID[] Added()
-            => FactionUnitOrder.Reconcile(_added, Units.Select(UnitOrderEditor.Id)).ToArray();
+            => _added.Within(Pool).Select(IdOf).ToArray();
 
         protected override void Commit(UnitBlueprint[] order)
         {
             // The manager's own list is rewritten in the new order.
             var list = Entries;
             // The manager's wrapper objects are moved, not rebuilt, so each unit stays paired with
-            // its button.
-            var pinned = FactionUnitOrder.Follow(list.Cast<object>().ToList(), order, entry => (UnitBlueprint)WrapperUnit.GetValue(entry));
+            // its button and the added order still recognises every entry.
+            var pinned = FactionUnitOrder.Follow(Pool, order, UnitOf);
             list.Clear();
             foreach (var entry in pinned) list.Add(entry);
             Arrange(order);
@@ -241,10 +235,29 @@
 
         // The units in the pool's order.
         protected override UnitBlueprint[] Units
-            => Entries.Cast<object>().Select(entry => (UnitBlueprint)WrapperUnit.GetValue(entry)).ToArray();
+            => Pool.Select(UnitOf).ToArray();
 
         protected override IEnumerable<UnitButtonBase> Buttons
-            => Entries.Cast<object>().Select(entry => WrapperButton.GetValue(entry) as UnitButtonBase);
+            => Pool.Select(ButtonOf);
+
+        // The manager's wrapper objects, in the pool's order.
+        private IEnumerable<object> Pool => Entries.Cast<object>();
+
+        private static UnitBlueprint UnitOf(object entry)
+            => (UnitBlueprint)WrapperUnit.GetValue(entry);
+
+        private static UnitButtonBase ButtonOf(object entry)
+            => WrapperButton.GetValue(entry) as UnitButtonBase;
+
+        private static DatabaseID IdOf(object entry)
+            => UnitOrderEditor.Id(UnitOf(entry));
+
+        // Gives the entries' buttons their handles. Entries without a spawned button are skipped.
+        private void AttachTo(IEnumerable<object> entries)
+        {
+            foreach (var button in entries.Select(ButtonOf))
+                if (button != null) Attach(button.gameObject);
+        }
     }
 
     /// <summary>
@@ -348,4 +361,58 @@
             return nearest;
         }
     }
+
+    /// <summary>
+    /// The order in which the entries of a pool were added, as plain data.
+    ///
+    /// Entries are told apart by reference, never by the unit they hold, so each
+    /// of two identical units keeps a place of its own.
+    /// </summary>
+    internal sealed class FactionAddedOrder<TEntry> where TEntry : class
+    {
+        private readonly List<TEntry> _entries = new List<TEntry>();
+
+        /// <summary>
+        /// Starts over on a pool: the entries with a remembered id come first, in
+        /// the remembered order, followed by the rest in the pool's order.
+        /// </summary>
+        internal void Restart<TKey>(
+            IEnumerable<TEntry> pool, IEnumerable<TKey> remembered, System.Func<TEntry, TKey> id)
+        {
+            var placed = FactionUnitOrder.Follow(pool, remembered ?? Enumerable.Empty<TKey>(), id);
+            _entries.Clear();
+            _entries.AddRange(placed);
+        }
+
+        /// <summary>
+        /// Catches up with the pool: entries that left it are dropped, and new
+        /// ones go last, in the pool's order. Returns the new ones.
+        /// </summary>
+        internal List<TEntry> Track(IEnumerable<TEntry> pool)
+        {
+            var present = pool.ToList();
+            var gained = present.Where(entry => !Holds(_entries, entry)).ToList();
+            _entries.RemoveAll(entry => !Holds(present, entry));
+            _entries.AddRange(gained);
+            return gained;
+        }
+
+        internal void Forget(TEntry entry)
+            => _entries.RemoveAll(known => ReferenceEquals(known, entry));
+
+        /// <summary>
+        /// The pool's entries in the added order, with any not tracked yet at the
+        /// end. Nothing is stored, so Track still reports those as new.
+        /// </summary>
+        internal List<TEntry> Within(IEnumerable<TEntry> pool)
+        {
+            var present = pool.ToList();
+            var order = _entries.Where(entry => Holds(present, entry)).ToList();
+            order.AddRange(present.Where(entry => !Holds(_entries, entry)));
+            return order;
+        }
+
+        private static bool Holds(List<TEntry> entries, TEntry wanted)
+            => entries.Exists(entry => ReferenceEquals(entry, wanted));
+    }
 }
